Each time a sleep screen is picked, the shuffle bag checks which ids are still in the pool by scanning lists from start to end, and it removes vanished ids one at a time. Each check is against the whole pool or the whole order, so a single deal does work that grows with the square of the catalogue size. A large catalogue makes every pick slower than it needs to be. Picking should cost about as much as one pass over the pool. The dealt sequence for a given random seed, the round semantics and the saved format must stay exactly as they are.

`ShuffleBag.Next` runs every time a painting is wanted. It reconciles the saved round with the current pool before it deals. The first step walks the undealt tail of `_order` backwards and asks `pool.Contains` for each id. That is a linear scan of a `List<string>`, and a miss calls `_order.RemoveAt(i)`, which shifts everything after it. The second step walks `pool` and asks `_order.Contains` for each id, another linear scan. So with n paintings in both lists a deal costs on the order of n² string comparisons, even when nothing has changed. That is the normal case: the pool is usually the same list every time.

The cure is to answer membership from hash sets instead of lists. Before reconciling, I load the pool into a set once. Then each undealt id can be checked in constant time. After pruning, I load the surviving order into a second set. The insertion loop then uses `Add` on that set both to test and to record an id. `Add` returns false for an id already present, which is what `!_order.Contains(id)` answered. Because it records the id, a pool that names the same id twice still causes only one insertion, as today.

Removal also changes shape. I do not call `RemoveAt` from the back. Instead I compact the tail in a single forward pass. Kept ids are copied down to a write index that starts at `_pos`, and one `RemoveRange` cuts off the leftover end. The dealt prefix before `_pos` is never touched, as now. The kept ids keep their relative order, because a forward copy preserves order just as removing from the back does.

I keep both sets as fields and clear them at the start of each call, rather than building new ones each time. The bag lives for the whole session in a static field, and `Clear` keeps the buckets. Steady-state deals therefore allocate nothing for membership. I considered a set that follows `_order` across calls and is updated on every insert, removal, restore and reshuffle. I rejected it. `_order` is replaced wholesale in three places: the new round, `Restore` and `Reset`. A round that starts from a pool with a repeated id can also hold duplicates. Keeping such a set exact through all of that invites drift. Rebuilding it from `_order` after pruning costs one linear pass and cannot go stale.

Equality must not change. `List<string>.Contains` uses the default string comparer, which is ordinal and case-sensitive. I give both sets `StringComparer.Ordinal` explicitly so the bag matches ids exactly as before. The catalogue parser compares ids ignoring case, but that is its own concern, and the bag has never done so. Null ids behave the same too: a `HashSet<string>` accepts null just as the list scan found it.

The part I must not disturb is the random stream. The test that restores a bag into a copy seeded differently, and the promise that a seed gives a fixed sequence, both rest on `_random` being called the same number of times with the same bounds. My version calls `_random.Next(_pos, _order.Count + 1)` once per genuinely new id. Those calls come in pool order, with `_order.Count` growing by one after each insert, exactly as before. The end-of-round reshuffle is left alone. `pool.OrderBy(id => _random.Next())` draws once per pool entry. The swap that keeps the closing id from opening the next round draws once more when needed. A Fisher–Yates shuffle of the pool in place would be cheaper still, but it would consume the stream differently and change which painting a seed produces. The reshuffle also runs only once per round, not once per deal.

The individual `Insert` calls remain, at linear cost each. They happen only for ids that have just joined the pool, so in the steady state the loop inserts nothing. Turning them into a batch would need its own position arithmetic to reproduce the same arrangement from the same draws. That is not worth the risk for a rare event.

A worked case shows the equivalence. Take `_order` = [a, b, c, d] with `_pos` = 1 and a pool of [a, c, d, e]. Today the backward loop looks at d, then c, and keeps both. It finds b missing after scanning the whole pool and removes it, leaving [a, c, d]. Then a, c and d are each found by a scan of `_order`, and e is missed and inserted at `_random.Next(1, 4)`. With the new lines, the compaction starts writing at index 1. It drops b, writes c to 1 and d to 2, and `RemoveRange(3, 1)` trims the end, again leaving [a, c, d]. The order set is {a, c, d}. `Add` fails for a, c and d and succeeds for e, which is inserted with the same draw, `_random.Next(1, 4)`. In a second case the pool equals the undealt order, say five ids with `_pos` = 0. Today that costs a full pool scan per id plus an order scan per pool id. Now it costs two set loads and ten lookups, and the random generator is not touched.

Nothing outside the method changes. `Serialize` and `Restore` still write and read the position line followed by one id per line. `Reset` still empties the order and the position. The bag still throws the same exception on text that is not a saved bag. The scratch sets carry no state between calls that matters, so they need no place in the saved form or in `Reset`. The bag was never safe to share across threads, since `Next` already mutates `_order` and `_pos`, and the shared sets change nothing there.

A test should pin down that the dealt sequence is identical for a fixed seed across a pool that changes between calls. Ids should leave mid-round, come back after being dealt and be newly added. Each id should appear once per round, and a returning dealt id should not be dealt twice. It should also cover a pool containing the same id twice, checking that the id is inserted only once per reconciliation. The existing restore-and-continue check should keep passing unchanged.

@@ -59,18 +59,29 @@
         private readonly Random _random;
         private List<string> _order = new List<string>();
         private int _pos;
+        // Scratch sets for Next, kept between calls so a deal allocates nothing for membership;
+        // both compare ids exactly, as List.Contains did.
+        private readonly HashSet<string> _inPool = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> _inOrder = new HashSet<string>(StringComparer.Ordinal);
 
         public ShuffleBag(Random random) { _random = random; }
 
         /// <summary>
         /// Dealt ids stay in the order until the round ends, so one that leaves and comes back is
-        /// not dealt twice in a round; a new id joins the undealt part.
+        /// not dealt twice in a round; a new id joins the undealt part. Membership is answered from
+        /// sets, so a deal costs about the size of the pool and the order, not their product.
         /// </summary>
         public string Next(List<string> pool)
         {
             if (pool.Count == 0) return null;
-            for (int i = _order.Count - 1; i >= _pos; i--) if (!pool.Contains(_order[i])) _order.RemoveAt(i);
-            foreach (string id in pool) if (!_order.Contains(id)) _order.Insert(_random.Next(_pos, _order.Count + 1), id);
+            _inPool.Clear(); _inPool.UnionWith(pool);
+            // Undealt ids that left the pool drop out in one pass, the rest keeping their order.
+            int keep = _pos;
+            for (int i = _pos; i < _order.Count; i++) if (_inPool.Contains(_order[i])) _order[keep++] = _order[i];
+            _order.RemoveRange(keep, _order.Count - keep);
+            _inOrder.Clear(); _inOrder.UnionWith(_order);
+            // Add both tests and records, so an id named twice in the pool still joins once.
+            foreach (string id in pool) if (_inOrder.Add(id)) _order.Insert(_random.Next(_pos, _order.Count + 1), id);
             if (_pos == _order.Count)
             {
                 string last = _pos > 0 ? _order[_pos - 1] : null;
